Cop idle animations do not blend properly with the rest of the ground set. copShuffle and copAgro name both copIdle and shieldCopIdle at 0.2, but the two idles define no fades of their own, so each of those pairs is only covered from one side. copRun names copIdle but not shieldCopIdle, which leaves that pair without a fade on either side. Cops probably snap in and out of idle as a result. Both idles and copRun should fade with the full ground set at 0.2, as copShuffle and copAgro already do. Layers and existing fade times must stay the same.

The table gives each animation state an AnimInfo, and its crossFades map the hash of another state to a fade time. copShuffle and copAgro each hold six entries at 0.2: both idles, the other movement states, hitBounce and copAttackMelee, leaving out only themselves. That looks like the intended rule for the ground set, and the header comment says as much when it speaks of ground states fading among themselves.

The idles do not follow that rule. copIdle and shieldCopIdle are constructed and then left alone, so their crossFades receive nothing here. Since the fades are keyed by the other state, a pair is only complete when both sides name each other. Today copShuffle knows about copIdle, but copIdle knows nothing about copShuffle.

copRun has a smaller version of the same gap. It holds five entries, and the one it lacks is shieldCopIdle. Because shieldCopIdle holds none itself, the pair of copRun and shieldCopIdle has no fade in either entry. The comment above the three blocks records the omission but gives no reason for it, and I see nothing about running that would make a shield cop's idle a special case when shuffling and copAgro are not.

How a missing entry plays out is decided where crossFades is read, which still has to be checked. Most likely the state is started without a blend, which on screen is a visible snap of the pose. Whether the key stands for the state being left or the state being entered is also settled there. I do not need to know which it is: once both members of a pair name each other with the same time, either reading gives 0.2 in both directions.

I could simply write out six more Add calls for each idle and one more for copRun. That would work, but hand-copied lists allow one entry to differ from its neighbours, as copRun does, and five near-identical blocks would make a slip harder to spot. I prefer a single array of the seven ground hashes and a small private helper that adds every hash except the state's own at 0.2. The rule is then stated once, and a state added to the ground set later reaches all five entries together.

Skipping the state's own hash matters for keeping present behaviour. copShuffle and copAgro do not name themselves today, and a self entry could change what happens when a state is requested while it is already playing. The helper therefore takes the own hash explicitly and compares against it. As the seven hashes come from seven different names, each key is added once per entry, so Add should never meet a duplicate.

Take copIdle and copShuffle as the first example. At present copShuffle yields 0.2 for pCopIdle, while copIdle has no value for pCopShuffle. Afterwards copIdle holds six entries, among them pCopShuffle at 0.2, and copShuffle still yields 0.2 for pCopIdle. For copRun and shieldCopIdle, neither lookup finds anything now; afterwards copRun yields 0.2 for pShieldCopIdle and shieldCopIdle yields 0.2 for pCopRun. The two idles also gain a fade to each other, which follows from the same rule.

Some things should not move. copShuffle, copRun and copAgro keep their explicit layer 0, and the idles keep whatever layer the constructor gives them, because I have no ground for setting one. The construction order stays copIdle, shieldCopIdle, copShuffle, copRun, copAgro, in case registration against target depends on it. Within copRun the entries go in in a different order than before, which should not matter for something looked up by hash. hitBounce and copAttackMelee appear in the array only as keys; I leave their own entries out of this, since blending into a hit or a strike is a separate decision about feel.

The helper can stay private and static, as it needs nothing from the instance and no other class has a use for it. The comments need care too: the one saying that copRun alone omits shieldCopIdle becomes false and has to go, and the header should name the idles as part of the group that fades together.

A test should build the table and check that each of the five entries holds exactly six ground fades, all at 0.2, and none keyed by its own hash. It should also check symmetry: for any two of the five states, both entries name each other with the same time. That second check is the valuable one, as it fails for both idles and for copRun under the present lines. In play, the transitions worth watching are a shield cop stopping from a run and a plain cop starting to shuffle from idle.

@@ -1,9 +1,10 @@
 /*
  * Sets up the cop animation table like the basic cop's, but with cop-prefixed names: each AnimInfo
  * is constructed against target, and some get a layer and crossFades keyed by other states'
- * hashes. Ground movement states on layer 0 fade among themselves at 0.2. The shooting and sniper
- * states sit on layer 1 with 0.5 fades, and the shield idle is the only entry placed on layer 2. A
- * hash only has to exist before the Add that uses it, so hashes are declared in several places.
+ * hashes. copIdle, shieldCopIdle, copShuffle, copRun and copAgro fade among themselves at 0.2, all
+ * from one shared list. The shooting and sniper states sit on layer 1 with 0.5 fades, and
+ * copShieldIdle is the only entry placed on layer 2. A hash only has to exist before the Add that
+ * uses it, so hashes are declared in several places.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
         {
             base.Init(target);
 
-            new AnimInfo(target, "copIdle");
+            AnimInfo copIdle = new AnimInfo(target, "copIdle");
             int pShieldCopIdle = Animator.StringToHash("shieldCopIdle");
             int pCopIdle = Animator.StringToHash("copIdle");
             int pCopAgro = Animator.StringToHash("copAgro");
@@ -24,33 +25,30 @@
             int pCopAttackMelee = Animator.StringToHash("copAttackMelee");
             int pCopShuffle = Animator.StringToHash("copShuffle");
 
-            new AnimInfo(target, "shieldCopIdle");
-            // copShuffle, copRun and copAgro each list the idle, movement, hitBounce and melee
-            // hashes except their own. copRun is the only one of the three that omits
-            // shieldCopIdle.
+            AnimInfo shieldCopIdle = new AnimInfo(target, "shieldCopIdle");
+            // Both idles, copShuffle, copRun and copAgro each list every hash in here except their
+            // own, so that any two of them name each other.
+            int[] groundStates =
+            {
+                pCopIdle,
+                pShieldCopIdle,
+                pCopShuffle,
+                pCopAgro,
+                pCopRun,
+                pHitBounce,
+                pCopAttackMelee
+            };
+            AddGroundFades(copIdle, pCopIdle, groundStates);
+            AddGroundFades(shieldCopIdle, pShieldCopIdle, groundStates);
+
             AnimInfo copShuffle = new AnimInfo(target, "copShuffle") { layer = 0 };
-            copShuffle.crossFades.Add(pCopIdle, 0.2f);
-            copShuffle.crossFades.Add(pShieldCopIdle, 0.2f);
-            copShuffle.crossFades.Add(pCopAgro, 0.2f);
-            copShuffle.crossFades.Add(pCopRun, 0.2f);
-            copShuffle.crossFades.Add(pHitBounce, 0.2f);
-            copShuffle.crossFades.Add(pCopAttackMelee, 0.2f);
+            AddGroundFades(copShuffle, pCopShuffle, groundStates);
 
             AnimInfo copRun = new AnimInfo(target, "copRun") { layer = 0 };
-            copRun.crossFades.Add(pCopIdle, 0.2f);
-            copRun.crossFades.Add(pCopAgro, 0.2f);
-            copRun.crossFades.Add(pCopShuffle, 0.2f);
-            copRun.crossFades.Add(pHitBounce, 0.2f);
-            copRun.crossFades.Add(pCopAttackMelee, 0.2f);
-
+            AddGroundFades(copRun, pCopRun, groundStates);
 
             AnimInfo copAgro = new AnimInfo(target, "copAgro") { layer = 0 };
-            copAgro.crossFades.Add(pCopIdle, 0.2f);
-            copAgro.crossFades.Add(pShieldCopIdle, 0.2f);
-            copAgro.crossFades.Add(pCopShuffle, 0.2f);
-            copAgro.crossFades.Add(pCopRun, 0.2f);
-            copAgro.crossFades.Add(pHitBounce, 0.2f);
-            copAgro.crossFades.Add(pCopAttackMelee, 0.2f);
+            AddGroundFades(copAgro, pCopAgro, groundStates);
 
             new AnimInfo(target, "copGetHit").layer = 0;
             new AnimInfo(target, "copGetHit2").layer = 0;
@@ -98,5 +96,17 @@
             new AnimInfo(target, "hover").crossFades.Add(pPoliceCaptainIreneAttackHit, 0.2f);
             new AnimInfo(target, "aim");
         }
+
+        // Adds a 0.2 fade for every ground state except the one that info itself describes.
+        private static void AddGroundFades(AnimInfo info, int ownHash, int[] groundStates)
+        {
+            foreach (int state in groundStates)
+            {
+                if (state != ownHash)
+                {
+                    info.crossFades.Add(state, 0.2f);
+                }
+            }
+        }
     }
 }
